An audio cycle counts its remaining time down and raises DurationTimerComplete when that time reaches zero. Code that wants to act shortly before the end, for example to get the next cycle ready, has no signal for it. It has to follow every change of WorkItemTimeRemainingSeconds and remember for itself whether it has already reacted.

Let a cycle be given an optional lead time in seconds, and have it tell subscribers once when no more than that much time remains. A cycle without a lead time must behave exactly as it does today, including when completion is raised.

The countdown is driven by a periodic 100 ms timer. Each tick subtracts the measured elapsed time from WorkItemTimeRemainingSeconds and adds the same amount to ActualWorkItemDurationSeconds. The only moment of the countdown that gets an event of its own is zero, where DurationTimerComplete is raised. Anything earlier is visible only as a stream of property changes, about ten per second.

So the need is a second, earlier moment. A subscriber can build it from the property today, but it then has to repeat the threshold comparison and the once-only bookkeeping that the cycle already does for completion with _firedDurationComplete. The cycle knows the exact instant at which the remaining time changes, so the comparison belongs right after the subtraction. I add an event, DurationTimerEnding, and a settable property, EndingNoticeSeconds, that says how early it comes.

I considered taking the lead time as a constructor argument. The derived source, record and duplex cycles each have their own construction, and they would all have to pass it along before anyone could use it. A public property with a default of zero reaches every kind of cycle at once and leaves their code alone. I also considered raising DurationTimerComplete early, but that would change what its present subscribers get, and the name would no longer be true.

Take a 12-second cycle with 2.05 seconds left and a tick that arrives 130 ms after the previous one. Under the present lines the remaining time becomes 1.92, the actual duration grows by 0.13, and nothing else happens. With EndingNoticeSeconds at 2, the new lines do the same arithmetic, then find 1.92 at or below 2 and raise DurationTimerEnding. The next tick leaves about 1.82, which also passes the comparison, but the flag is already set and the tick stays silent. With the property left at zero, the second condition fails on every tick and the result is the same as now.

The comparison has to be "at or below" and not a test for equality, because ticks run late and the remaining time is a float that will hardly ever land on the threshold. It also copes with a tick that jumps past everything: 0.05 seconds left, a notice of 0.02 and an elapsed 0.1 give -0.05, and the notice is still raised on that tick. A notice longer than the cycle, say 20 seconds on a 12-second one, is raised by the first tick, which leaves about 11.9. That seems the honest answer, since less than 20 seconds do remain. Negative values count as off, just like zero.

Like DurationTimerComplete, the new event arrives on a thread-pool thread, so its comment has to say so. A handler that runs longer than 100 ms can overlap with the next tick. That is why I set the flag before raising the event and not after it; otherwise a slow handler could be called a second time. The flag is never cleared, which matches the completion flag: one cycle instance gives at most one notice, and changing the property after the notice does not bring another. Someone who subscribes after that moment gets nothing.

The property goes through SetProperty like its neighbours, so a bound view sees changes to it. Unlike WorkItemTimeRemainingSeconds its setter is public, because the code that wants the warning is probably outside the cycle. It can be changed while the cycle runs, and the next countdown tick uses the new value. The summary at the top of the file describes the life of a cycle step by step, so it should mention the notice as well.

Tests should pin down that no notice comes with the default value, that exactly one comes with a lead time shorter than the cycle, and that the remaining time is then at or below that lead time. They should also cover a lead time longer than the cycle, and check that the notice is raised before DurationTimerComplete.

@@ -4,8 +4,9 @@
  * length. Start raises WorkItemStarted and starts a 100 ms periodic timer. Each tick subtracts the
  * measured elapsed time from the remaining seconds and adds it to the actual duration. When the
  * remaining time reaches zero, DurationTimerComplete is raised once and the actual duration is
- * fixed to the expected value. Stop disposes the timer and raises WorkItemFinished, and derived
- * cycles decide when Stop is called.
+ * fixed to the expected value. If EndingNoticeSeconds is set, DurationTimerEnding is raised once
+ * before that, when no more than that many seconds remain. Stop disposes the timer and raises
+ * WorkItemFinished, and derived cycles decide when Stop is called.
  */
 using System;
 using System.Threading;
@@ -40,6 +41,12 @@
         /// </summary>
         private bool _firedDurationComplete;
         /// <summary>
+        /// Never cleared either, so one cycle instance raises DurationTimerEnding at most once, even
+        /// if EndingNoticeSeconds is changed afterwards.
+        /// </summary>
+        private bool _firedDurationEnding;
+        private float endingNoticeSeconds;
+        /// <summary>
         /// Holds the time of the previous tick, or of Start. Each tick measures its elapsed time
         /// from this value.
         /// </summary>
@@ -88,6 +95,12 @@
         /// Raised on a timer thread-pool thread, not on the thread that called Start.
         /// </summary>
         public event EventHandler<EventArgs> DurationTimerComplete;
+
+        /// <summary>
+        /// Raised once when no more than EndingNoticeSeconds remain, and never while that property
+        /// is zero. Like DurationTimerComplete it is raised on a timer thread-pool thread.
+        /// </summary>
+        public event EventHandler<EventArgs> DurationTimerEnding;
         #endregion
 
         #region Public Methods
@@ -179,6 +192,17 @@
                     _lastTime = now;
                     WorkItemTimeRemainingSeconds -= elapsed;
                     ActualWorkItemDurationSeconds += elapsed;
+
+                    // Example: with a notice of 2 seconds, a late tick that takes the remaining time
+                    // from 2.05 to 1.92 raises the event, and the ticks after it do not.
+                    if (!_firedDurationEnding
+                        && EndingNoticeSeconds > 0
+                        && WorkItemTimeRemainingSeconds <= EndingNoticeSeconds)
+                    {
+                        // Set before raising, because a slow handler can overlap with the next tick.
+                        _firedDurationEnding = true;
+                        OnEvent(DurationTimerEnding);
+                    }
                 }
             }
             catch (System.Exception e)
@@ -199,6 +223,16 @@
             get { return workItemTimeRemainingSeconds; }
             protected set { this.SetProperty(ref workItemTimeRemainingSeconds, value, nameof(WorkItemTimeRemainingSeconds)); }
         }
+        /// <summary>
+        /// How many seconds before the end of the cycle DurationTimerEnding is raised. Zero, the
+        /// default, or a negative value turns the notice off. With a value longer than the cycle,
+        /// the first tick raises it. A change made while the cycle runs applies from the next tick.
+        /// </summary>
+        public float EndingNoticeSeconds
+        {
+            get { return endingNoticeSeconds; }
+            set { this.SetProperty(ref endingNoticeSeconds, value, nameof(EndingNoticeSeconds)); }
+        }
         protected IAudioQualityChannel AudioQualityChannel
         {
             get { return audioQualityChannel; }
